The date routine RetornaDiaUtil counts the bank float in calendar days and makes an allowance only when the start date is a Friday. A Thursday with a float of 3 lands on Monday instead of Tuesday, and a Friday with no float is pushed to Monday. Due dates come out wrong. The float should count business days, skipping holidays when that check is requested. A float of zero or less should add nothing.

RetornaDiaUtil loads the system configuration and adds FloatingBancario to the date in a single AddDays call. The only concession to the weekend is the DayOfWeek.Friday test, which adds 2 extra days. Whatever comes out goes on to the check that moves a weekend day forward. So the weekend is compensated for only when the date starts on Friday. From any other weekday, a float long enough to cross Saturday and Sunday spends those days as if the bank were open, and the later check only repairs the final landing date, not the count.

Take a Thursday with a float of 3. Today it adds 3 calendar days, reaches Sunday, and is moved to Monday, which is just two business days later. Counted properly it goes Friday, Monday, Tuesday. The Friday branch has its own fault: with a float of 0 it still adds 2, lands on Sunday and ends on Monday, although Friday was already acceptable. In the new form the counting loop does not run and only the final check applies, so an ordinary Friday stays put. A Friday with a float of 1 gives Monday both ways.

I could extend the arithmetic with a formula for how many weekends a float crosses, but that would never account for holidays, which come from a query. The existing day-settling loop already knows how to move past weekends and, if verificaFeriado is set, holidays. I prefer to give that loop a private method of its own, AvancaParaDiaUtil, and call it once per floating day after advancing one day. It can be static because it works only from its arguments and a clsFeriado it creates itself. The public signature stays as it is.

Holidays inside the float now matter when verificaFeriado is true. A Thursday with a float of 2 followed by a Friday holiday becomes Tuesday, where today the jump passes over Friday and ends on Monday, assuming Monday and Tuesday are ordinary days. With verificaFeriado false, only weekends are skipped. A Saturday start with a float of 1 still gives Monday. A negative float currently pulls the date backwards; it now adds nothing, which also covers an unset marker such as Int32.MinValue if the configuration ever yields one. The cost is more holiday queries, including one repeated for the last settled day, which I accept because floats are probably a few days long.

The opening comment describes the float loosely, so it has to state the business-day count. Tests should pin down Thursday with 3, Friday with 0 and with 1, and a holiday falling inside the float with the check on and off. Calls that pass false for the float must keep their results: the known case of 1 March 2031 with holiday checking still expects 5 March, since it goes straight to the same settling loop.

@@ -3,9 +3,9 @@
  * attributes or elements and treat each type's MinValue as not set. An error logger stores a
  * record in the admin database and mails it, a zip helper has its own stream copier, and one
  * routine strips accents and some symbols from text. RetornaDiaUtil is the one instance method: it
- * moves a date forward past weekends, optional bank float days and, if asked, dates found by the
- * holiday query. The entity classes call the XML helpers from their GerarXml methods, which is why
- * those classes initialise fields to MinValue.
+ * adds the optional bank float in business days, then moves the date past weekends and, if asked,
+ * dates found by the holiday query. The entity classes call the XML helpers from their GerarXml
+ * methods, which is why those classes initialise fields to MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -258,21 +258,26 @@
         // Prerequisito: ter banco de dados de feriados populado
         public DateTime RetornaDiaUtil(DateTime data, bool verificaFeriado, bool AcrescentaFloatingBancario)
         {
-            // The floating days come from the system configuration loaded on each call. Example: a
-            // Friday with a float of 1 moves 3 days to Monday, and a Wednesday with a float of 1
-            // moves to Thursday. The loop below still checks the date it lands on.
+            // The floating days come from the system configuration loaded on each call and are
+            // counted in business days. Example: a Friday with a float of 1 moves to Monday, and a
+            // Thursday with a float of 3 moves to Tuesday. Zero or a negative float adds nothing.
             if (AcrescentaFloatingBancario)
             {
                 clsConfiguracaoSistema configSistema = new clsConfiguracaoSistema();
                 configSistema.Carregar();
-
-                //Se for sexta-feira, deve acrescentar o floating + 2, pois o final de semana conta.
-                if (data.DayOfWeek == DayOfWeek.Friday)
-                    data = data.AddDays((double)(2 + configSistema.FloatingBancario));
-                else
-                    data = data.AddDays((double)configSistema.FloatingBancario);
-            }
-
+                int diasFloating = Convert.ToInt32(configSistema.FloatingBancario);
+
+                //Cada dia de floating deve cair em um dia útil, pois o final de semana não conta.
+                for (int i = 0; i < diasFloating; i++)
+                    data = AvancaParaDiaUtil(data.AddDays(1), verificaFeriado);
+            }
+
+            return AvancaParaDiaUtil(data, verificaFeriado);
+        }
+
+        // Retorna a própria data se ela for dia útil, ou o próximo dia útil depois dela
+        private static DateTime AvancaParaDiaUtil(DateTime data, bool verificaFeriado)
+        {
             bool verifica = true;
             clsFeriado Obj = new clsFeriado();
 
